A raw double that is NaN, infinite or outside the 64-bit range is still reported as a valid value when a read point is requested as a long or a TimeSpan, and the number delivered is meaningless. Such readings should come back invalid with no value, so bad data is not trusted.

Both the long and the TimeSpan conversion take a boxed double and cast it straight to long. In C#, an unchecked cast from double to long has an unspecified result when the source is NaN, infinite or too large, and by default nothing is thrown. By that point validConversion is already true, because the flag follows the raw value's type and never looks at the number. The consumer therefore gets an arbitrary integer or span marked as good.

I want the check right where the cast happens, in both converters, ending in validConversion false and a null result. That is the way a converter already says it cannot deliver. Clamping to the nearest long would still present an invented reading as real, and it has no sensible answer for NaN. A checked cast would throw, which is a poor fit for code that reports failure through an out flag.

The bounds need care. long.MinValue is exactly representable as a double, so the lower comparison is inclusive. long.MaxValue is not: it rounds up to 2^63, which no longer fits, so the upper comparison has to be strict. NaN fails every comparison, so I write the condition as the negation of "in range", which catches it without a separate test. With 2.9 the long conversion gives 2 today and still gives 2. With 1e19 it returns an unspecified long flagged valid today, and afterwards it returns null flagged invalid. The TimeSpan conversion treats the same inputs alike, with 2.9 becoming a span of 2 ticks.

The comments must follow, since the flag now depends on the value and not only on its type. Tests should pin NaN, both infinities, 2^63 as invalid, -2^63 as valid, and an ordinary fraction of each sign, for both target types. Callers that ignore the valid flag and unbox the result would now meet a null for these readings; that probably affects none, but it is worth checking.

@@ -5,7 +5,7 @@
  * GetValue_ShouldBeCalledFromUpdateCallback later reads it and converts it to the requested .NET
  * type. Conversion goes through a static table, filled once in the static constructor, that maps
  * each supported target type to a converter. Each converter reports through an out flag whether
- * the raw value's type could be turned into the target.
+ * the raw value, by its type and range, could be turned into the target.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Drivers.SscpParser;
@@ -114,6 +114,7 @@
         /// <summary>
         /// A double is cast, so its fraction is dropped toward zero: 2.9 gives 2 and -2.9 gives -2.
         /// DateTime and TimeSpan become their ticks.
+        /// A double that is NaN, infinite or outside the long range is reported invalid.
         /// </summary>
         private static object ConvertToInt64(IConversionContext conversionContext, SscpReadElement instance, ref VariableValue varValue, out bool validConversion)
         {
@@ -126,7 +127,14 @@
                 }
                 else if (varValue.Value.GetType() == typeof(double))
                 {
-                    return (long)(double)varValue.Value;
+                    double doubleValue = (double)varValue.Value;
+                    // NaN fails both comparisons. As a double, long.MaxValue rounds up to 2^63, which no longer fits.
+                    if (!(doubleValue >= long.MinValue && doubleValue < long.MaxValue))
+                    {
+                        validConversion = false;
+                        return null;
+                    }
+                    return (long)doubleValue;
                 }
                 else if (varValue.Value.GetType() == typeof(bool))
                 {
@@ -233,6 +241,7 @@
         /// <summary>
         /// A long or double is read as ticks, the double truncated first. A DateTime gives the span
         /// of its ticks counted from DateTime.MinValue.
+        /// A double that is NaN, infinite or outside the long range is reported invalid.
         /// </summary>
         private static object ConvertToTimeSpan(IConversionContext conversionContext, SscpReadElement instance, ref VariableValue varValue, out bool validConversion)
         {
@@ -249,7 +258,13 @@
                 }
                 else if (varValue.Value.GetType() == typeof(double))
                 {
-                    return TimeSpan.FromTicks((long)(double)varValue.Value);
+                    double doubleTicks = (double)varValue.Value;
+                    if (!(doubleTicks >= long.MinValue && doubleTicks < long.MaxValue))
+                    {
+                        validConversion = false;
+                        return null;
+                    }
+                    return TimeSpan.FromTicks((long)doubleTicks);
                 }
                 else if (varValue.Value.GetType() == typeof(DateTime))
                 {
